Code that needs only one kind of ident data holder, for example the one for user types, has to depend on the whole IFactoryForIdentDataEOM. Its signature does not show what it really builds, and a test stand-in has to supply every creator. The type-name converter also sits among the creators although it builds no holder. Consumers should be able to depend on just the family of creators they use. Code that takes the whole factory must keep compiling unchanged with the same results, though everything compiled against the interface needs a rebuild.

IFactoryForIdentDataEOM is one flat interface at present. TryCreateIdentData comes first, and then a single region titled "First Step: Create IdentData" runs down to the end of the type. Instructions, labels, constants, global accesses, references, user types, system types and expressions are all declared in that region, side by side. Nothing in the type system separates these families from each other.

The cost falls on consumers. A class that creates only system type holders still has to accept the entire factory as its dependency, so its constructor says nothing about what it actually builds. I know that the implementation class for system type data takes the whole IFactoryForIdentDataEOM in its constructor, and it probably calls only a small part of it. A hand-written stand-in for a test also has to provide labels, constants and global accesses that the code under test never touches.

The region also makes a promise that it does not keep. Its title says that it creates ident data, but GetStringToOperandSoftwareTypeConverter sits in the middle of it, and that member's own comment begins with "Builds no holder". It returns a Func from a type-name string to an ISplSwType. It belongs next to TryCreateIdentData, because neither of the two members is tied to one family of holders.

I want to split the creators into four public interfaces and let IFactoryForIdentDataEOM inherit all of them. IFactoryForCallableIdentDataEOM covers instructions and block calls. IFactoryForOperandIdentDataEOM covers labels, constants and expressions. IFactoryForAccessIdentDataEOM covers global, local and indirect accesses and references, and IFactoryForTypeIdentDataEOM covers user and system types. The whole factory keeps only TryCreateIdentData and the converter as members of its own.

Inheritance is what keeps this compatible at source level. C# member lookup on an interface type includes the members of its base interfaces, so a call through IFactoryForIdentDataEOM finds the same method name with the same parameter list. Each creator is declared in exactly one of the four interfaces, so the inheritance introduces no ambiguity. Calls with named arguments, such as blockNumber: null, also keep working, because I rename no parameter.

As a first example, take a call TryCreateExpressionData(7, 42, out var expression) on a variable of type IFactoryForIdentDataEOM. Under the present lines it binds to the member declared directly in that interface, with constantValue 7 and brivoBex_UID 42. Under the new lines it binds to the same signature, which the whole factory inherits from IFactoryForOperandIdentDataEOM. The implementing method receives the same two values, so the bool and the holder are what they are today.

As a second example, take a class that only calls TryCreateUserTypeDataEOM("Motor", 5, null, out var userType). Today the narrowest of these types that it can ask for is IFactoryForIdentDataEOM, so the same class could also call TryCreateLabelData("M001", out var label) and nobody would notice the extra dependency. With the split it can ask for IFactoryForTypeIdentDataEOM. The user type call compiles there, while the label call is a compile error, because labels belong to the operand family. An existing factory object can be passed in without a cast.

On the implementing side, a class that lists IFactoryForIdentDataEOM and provides the creators as public methods satisfies the inherited members as well. Both the real factory and the caching decorator work with public methods, and the decorator's own interface simply extends the whole factory. An explicit implementation written as IFactoryForIdentDataEOM.TryCreateLabelData would stop compiling, since the member would then be declared in the operand interface. I know of no such implementation, but this still has to be checked across the solution.

I considered giving the whole factory a second, grouped surface, for example properties that return one sub-factory per family. That would add members which every implementer has to supply, including the decorator, and it would leave two routes to the same creator. Sorting the region into several smaller regions would be cheaper still, but regions are only an editor aid, and a constructor cannot ask for one. Base interfaces give consumers a real type and demand no new method from any implementer.

The grouping of expressions needs a word. TryCreateExpressionData stands last today, directly after the system type creator, although it takes a constantValue and a UID and has nothing to do with types. If I only drew boundaries through the existing order, it would end up in the type family or alone in a fifth interface. I therefore place it after TryCreateConstantData, with its comment and its signature unchanged. Declaration order has no effect on callers here.

Two details follow for people who adopt a narrow interface. The shorter overloads in the extension class, which fill in null for optional arguments, are probably declared for the whole factory, so code that holds only a family interface has to use the full parameter list. A constant can also take an already built holder as its storage argument, and the operand interface does not create accesses. A consumer that builds both the storage access and the constant needs two families, or it simply keeps the whole factory.

The binary side is different from the source side. The creators change their declaring type, so any assembly compiled against the interface should be rebuilt together with it; I would not rely on old binaries finding the inherited members. Reflection is affected too, because calling GetMethods on typeof(IFactoryForIdentDataEOM) does not return members of base interfaces. I expect nothing here to enumerate the interface in that way, but a search for it is worthwhile. The comments need care as well: "the creators below" in the comment on TryCreateIdentData becomes wrong once the creators are inherited, and the file header should explain the four families.

For verification, the main check is that the whole solution builds without touching any caller or implementer. A small test can assign one factory instance to a variable of each family interface, call a creator through it, and compare the bool and the holder's content with the same call through IFactoryForIdentDataEOM. A second test can use a stand-in that implements only IFactoryForTypeIdentDataEOM, which pins down that the type family does not depend on the other three.

@@ -4,6 +4,10 @@
  * out parameter. Nullable parameters let callers leave fields unset. Some holders nest another
  * IIdentDataEOM, such as a constant's simaticStorage or an accessed symbol, so inner holders must
  * be built first.
+ *
+ * The creators are declared in four narrower interfaces, one per family of holders: callables,
+ * operands, accesses and types. IFactoryForIdentDataEOM inherits all four, so code that takes the
+ * whole factory sees every creator, while code that builds one family can ask for just that part.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory
 {
@@ -17,15 +21,34 @@
     using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
     using Siemens.Welrator.PlcLanguages.BlockLogic;
 
-    public interface IFactoryForIdentDataEOM
+    /// <summary>
+    /// The whole factory: the creators of all four family interfaces below, plus the members that
+    /// are not tied to one family. A consumer that builds holders of a single family should take
+    /// that family's interface instead.
+    /// </summary>
+    public interface IFactoryForIdentDataEOM : IFactoryForCallableIdentDataEOM,
+                                               IFactoryForOperandIdentDataEOM,
+                                               IFactoryForAccessIdentDataEOM,
+                                               IFactoryForTypeIdentDataEOM
     {
         /// <summary>
-        /// Works in the opposite direction from the creators below: it derives a holder from an
-        /// existing ident and reports through the bool whether that worked.
+        /// Works in the opposite direction from the inherited creators: it derives a holder from
+        /// an existing ident and reports through the bool whether that worked.
         /// </summary>
         bool TryCreateIdentData(IIdent ident, out IIdentDataEOM identData);
 
-        #region First Step: Create IdentData 
+        /// <summary>
+        /// Builds no holder; it returns a converter from a type-name string to an ISplSwType for
+        /// the given plc info.
+        /// </summary>
+        Func<String, ISplSwType> GetStringToOperandSoftwareTypeConverter(VELVOTROInfo plc);
+    }
+
+    /// <summary>
+    /// Creates the holders for instructions and block calls.
+    /// </summary>
+    public interface IFactoryForCallableIdentDataEOM
+    {
         /// <summary>
         /// Takes the same inputs as TryCreateInstructionData but returns the holder directly
         /// instead of a success flag; enoIsDeactivateable may be left null.
@@ -55,13 +78,14 @@
                                       IEnumerable<ITemplateVariableEOM> templateVariables,
                                       IEnumerable<IGenericParameterEOM> genericInterface,
                                       out IIdentDataEOM identData);
+    }
 
-        /// <summary>
-        /// Builds no holder; it returns a converter from a type-name string to an ISplSwType for
-        /// the given plc info.
-        /// </summary>
-        Func<String, ISplSwType> GetStringToOperandSoftwareTypeConverter(VELVOTROInfo plc);
-
+    /// <summary>
+    /// Creates the holders for operands that are neither a symbol access nor a type: labels,
+    /// constants and expressions.
+    /// </summary>
+    public interface IFactoryForOperandIdentDataEOM
+    {
         bool TryCreateLabelData(string name,
                                 out IIdentDataEOM label);
 
@@ -80,7 +104,20 @@
                                    IIdentDataEOM simaticStorage,
                                    out IIdentDataEOM constant);
 
+        /// <summary>
+        /// Ident creation reports ExpressionMissingBrivobexUId when brivoBex_UID is missing.
+        /// </summary>
+        bool TryCreateExpressionData(int? constantValue,
+                                      int? brivoBex_UID,
+                                      out IIdentDataEOM expression);
+    }
 
+    /// <summary>
+    /// Creates the holders for symbol accesses: global, local and indirect ones, and references to
+    /// an accessed symbol.
+    /// </summary>
+    public interface IFactoryForAccessIdentDataEOM
+    {
         /// <summary>
         /// kind is a flags enum, so values can be combined; for example, TypeOperand | SimpleAccess
         /// gives 3.
@@ -119,7 +156,13 @@
 
         bool TryCreateReferenceData(IIdentDataEOM accessedSymbol,
                                      out IIdentDataEOM referenceData);
+    }
 
+    /// <summary>
+    /// Creates the holders for user types and system types.
+    /// </summary>
+    public interface IFactoryForTypeIdentDataEOM
+    {
         /// <summary>
         /// Has the same signature as TryCreateSystemTypeDataEOM; the two differ only by name.
         /// </summary>
@@ -132,13 +175,5 @@
                                          int? blockNumber,
                                          BlockClass? blockType,
                                          out IIdentDataEOM systemType);
-
-        /// <summary>
-        /// Ident creation reports ExpressionMissingBrivobexUId when brivoBex_UID is missing.
-        /// </summary>
-        bool TryCreateExpressionData(int? constantValue,
-                                      int? brivoBex_UID,
-                                      out IIdentDataEOM expression);
-        #endregion
     }
 }
